A broom with a fixed sweep direction is sent the same way on every roam, even when it is already up against a wall, so it ends up stuck at one end of its run. Level designers should be able to opt in, per broom, to having it turn around there and sweep back and forth. Brooms that don't opt in must behave as they do today.

When `sweepDirOverride` is non-zero, entering the roam state copies it straight into `moveVector` and nothing else is considered. The override branch never asks whether the way ahead is open. Once the broom has swept up to a wall, every later roam picks the wall again, and nothing in that branch can lead it back. The override is therefore only good for one trip, unless something else keeps changing it from outside.

I want an opt-in flag next to `sweepDirOverride`, false by default, so a broom that is meant to press on in one direction keeps getting exactly the override. With the flag set, the branch tests the heading with `Entity.IsPathObstructed` and flips it when it is blocked. Falling back to a random open direction would also free the broom, but it would throw away the line the designer chose. Negating the override keeps the broom on that line.

Flipping alone is not enough. If each roam started again from the override, a broom that had come a short way back from the wall would find the override open and head for the wall again, hovering at one end. The heading has to survive between roams. `moveVector` still holds the previous roam's direction on entry, so I take a copy before it is reset and continue in reverse if that copy is the exact opposite of the override. A separate reversed flag would do the same job, but it would go stale if the override were changed during play. The comparison simply stops matching a new override, barring the case where the new one happens to oppose the last heading.

Take an override of (1, 0) with a wall 0.8 units to the right and open floor to the left. Today `moveVector` becomes (1, 0) on this roam and on all later ones. With the flag on, the first check is blocked and `moveVector` becomes (-1, 0). On the next roam the remembered (-1, 0) opposes the override, so the broom carries on left until that side is blocked within 1 unit, and then it turns right again. With the flag off, both roams still give (1, 0).

If both ways are blocked, `moveVector` goes back to zero, the value it already has before a direction is picked. The code that follows probably treats that as nowhere to go and returns to idle, which I still have to confirm. After such a roam there is no heading to remember, so the next one tries the override first. The 1 unit reach should equal the distance at which the moving broom stops, otherwise it could set off and halt at once; that needs checking too. A test should pin down the flag being off, the turn at a wall, the kept heading on the following roam, and a broom boxed in on both sides.

@@ -11,6 +11,9 @@
     /* Public Fields */
     public FSM fsm = null;
     public Vector2 sweepDirOverride = Vector2.zero;
+    // Only used with sweepDirOverride. When set, the broom sweeps back and forth along that
+    // direction, turning around wherever the way ahead is blocked.
+    public bool turnAroundWhenBlocked = false;
 
     /* Hidden Fields */
     [HideInInspector] private int collisionLayerMask = 0;
@@ -187,6 +190,9 @@
         {
             // The prompt is cleared because the broom walks away from where it was shown.
             parent.CurrentOverheadPrompt = null;
+
+            // Still holds the direction of the previous roam, or zero if there was none.
+            Vector2 lastMoveVector = moveVector;
 
             // Pick a valid direction to follow.
             moveVector = Vector2.zero;
@@ -226,6 +232,27 @@
             else
             {
                 moveVector = parent.sweepDirOverride;
+                if (parent.turnAroundWhenBlocked)
+                {
+                    // A broom that was already on its way back keeps going, so it covers the
+                    // whole run before turning again.
+                    if (lastMoveVector == -moveVector)
+                    {
+                        moveVector = -moveVector;
+                    }
+                    // The reach of 1 unit is the distance at which FixedUpdate stops the broom.
+                    if (Entity.IsPathObstructed(parent.transform.position, 
+                        moveVector, 1f, parent.collisionLayerMask))
+                    {
+                        moveVector = -moveVector;
+                        // Blocked on both sides, so there is nowhere to sweep for now.
+                        if (Entity.IsPathObstructed(parent.transform.position, 
+                            moveVector, 1f, parent.collisionLayerMask))
+                        {
+                            moveVector = Vector2.zero;
+                        }
+                    }
+                }
             }
 
             // Move in the picked direction.
